Recording runs on, or cloning, a GameScore that was never Reset fails with a bare NullReferenceException, and the failed scoring call has already raised the side's total. Both calls should fail with an error naming the missing Reset and leave the score untouched.

In AddScore the total moves first: the top-half branch runs awayScore += value and only then calls awayInningScore.AddScore. On a GameScore that has not been through Reset, awayInningScore is still null, so the second statement throws after the first has taken effect. Clone has a similar gap: it copies the totals and then calls awayInningScore.Clone() on the same null. In both cases the exception says nothing about the real mistake, which is a skipped Reset.

I put the check in one private helper, RequireReset, which throws InvalidOperationException with the name of the refused call and the advice to call Reset. Creating the boards on demand is the obvious alternative, but it would let a game run without a start inning or an inning limit, hiding the mistake instead of reporting it. Swapping the two statements in AddScore would protect the total but keep the unhelpful message. Testing awayInningScore alone is enough, because Reset creates both boards and both records together and their setters are private.

Take a new GameScore in the top half, with the away total at 0, and call AddScore(2). Today awayScore becomes 2 and a NullReferenceException follows; a caller that catches it and tries again gets 4. With the check ahead of the branch, awayScore stays 0 and the message names AddScore and Reset. After Reset(1, 12), AddScore(2) passes the check and takes the same branch as now. In Clone the check sits just before the boards are first used; only a local copy has been filled by then, so this game is not altered.

The differences a caller can notice are the exception type and message, and the total no longer rising, on calls that already fail, so code catching NullReferenceException there would need adjusting; I consider that unlikely. The season utility already calls Reset (1, 12) before adding runs, so it is unaffected. A test should pin down that both calls throw InvalidOperationException on a fresh object, that awayScore and homeScore are unchanged after the refused AddScore, and that both calls succeed once Reset has run.

@@ -179,6 +179,7 @@
 			clone.inningLimit = this.inningLimit ;
 			clone.awayScore = this.awayScore ;
 			clone.homeScore = this.homeScore ;
+			RequireReset( "Clone" );
 			// The boards and records are deep-copied, so changes to the clone do not reach this
 			// game.
 			clone.awayInningScore = this.awayInningScore.Clone();
@@ -204,8 +205,24 @@
 			homeRecord = new BaseRecord( 0, 0, 0 );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, naming the refused operation, when Reset has not run.
+		/// </summary>
+		private void RequireReset( string operation )
+		{
+			// Reset creates both boards and both records together, so checking one covers all four.
+			if( awayInningScore == null )
+			{
+				throw new System.InvalidOperationException(
+					"GameScore." + operation + " was called before Reset. Call Reset with the start inning and the inning limit first." );
+			}
+		}
+
 		public void AddScore( int value )
 		{
+			// Checked before the totals change, so a refused call leaves the score as it was.
+			RequireReset( "AddScore" );
+
 			if( inningType == InningType.Top )
 			{
 				awayScore += value ;
